Storing an on-demand crypt folder spends most of its time waiting on the server. The key file's metadata and the overflow file's metadata are requested one after the other, and both requests go out even when the folder is already recorded locally and in the cloud and nothing will be written. Persisting a new folder should take about as long as the slower request. A folder already known on both sides should yield its local id without contacting the server, even if its overflow metadata could not be fetched. For all other folders, failure handling stays as it is.

Persist needs up to two pieces of remote information about a crypt folder: metadata for its key file and metadata for its overflow file. Today FetchKeyMetadata starts a request through the task factory and blocks on GetAwaiter().GetResult(), and only once it returns does FetchOverflowMetadata do the same for the other file. Neither request uses anything from the other's answer. The overflow fetch takes only apiMember, and the key fetch takes apiMember and the parent's PlainKey. The sequence is an accident of two blocking helpers, and the cost is a full extra round trip per folder.

The second waste is that the fetches run before anything looks at what is already stored. The header comment says a side is written only if the member graph has no member with the folder's pid. When both sides have one, the metadata is fetched, turned into records and dropped. All that such a call really needs is the local member's Id, which the graph already holds.

For the second problem I check the graph right after reading apiMember. If it contains both the local and the cloud member for the pid, I set subscriptionInfo.LocalMemberId from the local member and return it. The condition has to be a conjunction. If only one side is known, the other still has to be written, and its key and overflow records still come from the metadata, so that folder carries on to the fetches.

I considered computing the two containment answers once at the top and reusing them for the inserts. That would move the insert decision to before the network wait, so a member that appears in the graph meanwhile would be missed. Whether that can happen depends on how the unit of work is held, which I would have to check. Leaving the later decisions alone avoids the question, and a couple of repeated lookups are probably negligible beside a request.

For the first problem I turn both helpers into async methods and start them back to back. Persist itself still returns a long, so it blocks once, on Task.WhenAll over the two fetches. Making Persist asynchronous would reach into the strategy interface and whatever calls it, which is far more than this needs. Moving both calls into a single task factory delegate would also work, but keeping one Run per file leaves each request inside its own try block, and that is where the two failure policies live.

Blocking on an async method brings a deadlock risk that the present code avoids. If Persist is ever called on a thread with a synchronization context, a plain await would try to resume on the very thread that is waiting. Both awaits therefore use ConfigureAwait(false). One consequence is that the warning for a failed key fetch may now be logged from a pool thread, which a logger should tolerate.

The failure rules have to survive. A failed key fetch still ends in a null result inside its own helper, so it never faults the combined wait. A failed overflow fetch still throws, and GetAwaiter().GetResult() rethrows that exception itself and not an AggregateException. WhenAll also waits for both fetches before it throws, so no request is left running after Persist has failed, and the key warning is still written when both fail. The inputs are prepared on the calling thread as before, since each helper runs synchronously up to its first real await.

Take a folder with pid "p1", both files present, and local Id 42, known on both sides. The present lines send two requests before the stored Id is of any use, and if the overflow request fails the call throws although there was nothing to write. The new lines send none and return 42. Now take an unknown folder whose key request takes 80 ms and overflow request 120 ms. The present lines wait about 200 ms, the new ones about 120 ms. With no overflow file, that fetch completes at once with null and only the key request counts.

Two side effects deserve a mention. The early return comes before ParentSubscriptionInfo is dereferenced for PlainKey, so a fully known folder without a parent now gets its Id where it would have hit a null reference. Also, two calls to ExecuteWithAccessTokenAsync can now overlap for one folder. An API service with an async interface probably supports that, but how it refreshes an expired token is worth checking. The container resolves this class by its concrete type, and nothing about its construction changes.

Tests should pin down that a folder known on both sides triggers no API call and sets LocalMemberId, and that a folder known on only one side still fetches. A test that holds the key request open and asserts that the overflow request has started would prove the overlap without relying on timing. Two more should cover failure: a failing key request still yields a stored folder without key records, and a failing overflow request still throws before any insert.

@@ -1,7 +1,9 @@
 /*
- * Persists an on-demand crypt folder from its subscription info. It fetches metadata for the
- * folder's key file and overflow file synchronously, builds local and cloud records for the folder
- * and both files, then writes each side through the transaction persister. A side is written only
+ * Persists an on-demand crypt folder from its subscription info. A folder that the member graph
+ * already holds on both sides only gets its local Id looked up. For any other folder, the metadata
+ * of its key file and overflow file is requested concurrently, and Persist blocks until both
+ * requests are done. It then builds local and cloud records for the folder and both files and
+ * writes each side through the transaction persister. A side is written only
  * if the member graph has no member with the folder's pid. The two fetches fail differently. A
  * failed key fetch is logged and the folder is stored without key records. A failed overflow fetch
  * throws, and because both fetches run before any insert, nothing is written in that case.
@@ -44,13 +46,31 @@
     public long Persist(SubscriptionInfo subscriptionInfo, IUnitOfWork unitOfWork)
     {
         var apiMember = subscriptionInfo.OnDemandApiMember;
+
+        // With both sides already in the graph nothing would be written, so the metadata is not
+        // needed and the server is not contacted. If one side is missing, its key and overflow
+        // records still depend on the metadata.
+        if (unitOfWork.MemberGraph.ContainsLocalMemberByPid(apiMember.Pid) &&
+            unitOfWork.MemberGraph.ContainsCloudMemberByPid(apiMember.Pid))
+        {
+            subscriptionInfo.LocalMemberId = unitOfWork.MemberGraph.GetLocalMemberByPid(apiMember.Pid).Id;
+
+            return subscriptionInfo.LocalMemberId;
+        }
+
         var parentLocalMemberId = subscriptionInfo.ParentSubscriptionInfo?.LocalMemberId;
         var parentCloudMemberPid = subscriptionInfo.ParentSubscriptionInfo?.Pid;
         
         // The key file name depends on the parent's plain key, so the parent subscription info is
         // dereferenced here directly.
-        var keyMetadata = FetchKeyMetadata(apiMember, subscriptionInfo.ParentSubscriptionInfo.PlainKey);
-        var overflowMetadata = FetchOverflowMetadata(apiMember);
+        var keyFetch = FetchKeyMetadataAsync(apiMember, subscriptionInfo.ParentSubscriptionInfo.PlainKey);
+        var overflowFetch = FetchOverflowMetadataAsync(apiMember);
+
+        // Neither request depends on the other, so both are in flight before this blocks. WhenAll
+        // also waits for the remaining request if one fetch throws.
+        var fetchedMetadata = Task.WhenAll(keyFetch, overflowFetch).GetAwaiter().GetResult();
+        var keyMetadata = fetchedMetadata[0];
+        var overflowMetadata = fetchedMetadata[1];
         
         var localMember = PrepareLocalMember(parentLocalMemberId, apiMember);
         var keyLocalMember = PrepareKeyLocalMember(keyMetadata, apiMember);
@@ -87,7 +107,7 @@
     /// plain local name with the parent's content key, and the KeyFileName of the result is taken.
     /// The folder path is then joined to it with "/".
     /// </summary>
-    private GetMetadataResponse? FetchKeyMetadata(ApiMember apiMember, ContentKey parentKey)
+    private async Task<GetMetadataResponse?> FetchKeyMetadataAsync(ApiMember apiMember, ContentKey parentKey)
     {
         if (apiMember.KeyFile == null)
         {
@@ -97,14 +117,13 @@
         var keyFileName = _contentNameEncryptor.EncryptDirName(apiMember.LocalName!, parentKey).KeyFileName;
         var keyApiPath = apiMember.Path + "/" + keyFileName;
 
-        // Blocks until the request finishes. Any exception is logged and turned into a null
-        // result.
+        // Any exception is logged and turned into a null result. Persist blocks on this method, so
+        // the continuation must not need the calling thread.
         try
         {
-            return _taskFactory.Run(async () =>
+            return await _taskFactory.Run(async () =>
                     await _apiService.ExecuteWithAccessTokenAsync(new GetMetadata(string.Empty, keyApiPath)))
-                .GetAwaiter()
-                .GetResult();
+                .ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -118,7 +137,7 @@
     /// The overflow file name comes from the provider and is joined to the folder's path with "/".
     /// The result is null only when the member has no overflow file bytes.
     /// </summary>
-    private GetMetadataResponse? FetchOverflowMetadata(ApiMember apiMember)
+    private async Task<GetMetadataResponse?> FetchOverflowMetadataAsync(ApiMember apiMember)
     {
         if (apiMember.OverflowFile == null)
         {
@@ -130,10 +149,10 @@
 
         try
         {
-            return _taskFactory.Run(async () =>
+            // As with the key file, the continuation must not need the blocked calling thread.
+            return await _taskFactory.Run(async () =>
                     await _apiService.ExecuteWithAccessTokenAsync(new GetMetadata(string.Empty, overflowApiPath)))
-                .GetAwaiter()
-                .GetResult();
+                .ConfigureAwait(false);
         }
         catch (Exception e)
         {
